The credit jackpot item table keeps a second lookup, keyed by each row's portId, that `GetJackpotItemConf` reads. Only an explicit `InitServerDict` call fills it; `Parse` and `Reload` do not. After a reload the lookup can still return rows that are no longer in the table, and it misses rows that were just added, until someone remembers to call `InitServerDict`.

Loading or reloading the table should leave the portId lookup matching the loaded rows with no extra step. Calling `InitServerDict` should keep working and give the same result. Rows that have no portId should not break the load.

The table holds three collections. `m_DataCache` maps id to row and `m_DataList` keeps table order. Both are cleared at the top of `Parse` and filled through `OnAddRow`. The third, `m_DictServerDrawItem`, maps portId to row. It is only cleared and refilled inside `InitServerDict`, which walks `m_DataList`. `Parse` never touches it, and `Reload` simply calls `Parse`. So the portId map is a snapshot of whatever `m_DataList` held the last time somebody called `InitServerDict`. The header comment admits this by saying the call has to follow every `Parse` or `Reload`.

That rule is easy to break. The one place I know of that calls `InitServerDict` is the credit manager, right after it registers the table's `metaData` for loading. Any other route into `Parse` leaves the map stale, whether it is `Reload` or the metadata loader running again. `GetJackpotItemConf` gives no sign that the map is stale. It hands back whatever is in the map, or null.

Here is a concrete case. The first load has row id 1 with portId "a" and row id 2 with portId "b", followed by `InitServerDict`. A `Reload` then brings rows id 1 with portId "a" and id 3 with portId "c". Today `dataList` holds the two new rows. `GetJackpotItemConf("b")` still returns the old row-2 object, which is no longer in the table. `GetJackpotItemConf("c")` returns null. `GetJackpotItemConf("a")` returns the old row-1 instance, not the freshly parsed one. With the map rebuilt as part of `Parse`, the same calls give null for "b", the new row 3 for "c", and the new row 1 for "a".

The cause is that the map's rebuild lives in a separate public step instead of in the step that changes its source data. The fix is to make `Parse` rebuild the portId map itself, after the loop has filled `m_DataList`. `Reload` goes through `Parse`, so it is covered automatically.

I could paste the loop from `InitServerDict` into `Parse`, but then the two copies would drift apart. Instead I move the body into a private `RebuildServerDict` and call it from both places. `InitServerDict` keeps its name and public signature, since the credit manager calls it. It still clears and refills the same map from the same list, so the credit manager's call becomes a harmless second rebuild with identical contents.

I also considered hooking the portId insertion into `OnAddRow` or the empty `CompleteRowAdd`, so the map would fill row by row. That would need a separate clear at the top of `Parse`. It also spreads the "first row per portId wins" rule across per-row code, while keeping one source list and one rebuild is easier to reason about. Rebuilding at the end also means the map only ever reflects rows that `OnAddRow` accepted. A row rejected as a duplicate id is not in `m_DataList`, so it cannot reach the portId map. That matches today's result after `InitServerDict`.

The rebuild goes after the row loop and before the `Parse Success` log line. That way the success message only appears once all three collections agree.

One edge case becomes more important once the rebuild runs inside `Parse`: a row whose portId is null. Today `m_DictServerDrawItem.ContainsKey(null)` throws `ArgumentNullException`, which aborts `InitServerDict`. If that happened inside `Parse`, the load itself would fail after the id cache and list were already filled, and the success log would never appear. Whether `ReadRow` can actually produce a null string is probably down to the reader, but the table should not depend on that. Such a row cannot be found through `GetJackpotItemConf` anyway, because looking it up by portId is meaningless. So the rebuild skips rows with a null portId, and they stay reachable by id through `GetData` and `dataList`. This is a visible difference: `InitServerDict` no longer throws on such rows, and I mention it in the task.

Everything else about lookup behaviour stays as it is. The map is still keyed by portId, even though `GetJackpotItemConf` names its argument `serverId`. A repeated portId still keeps the first row in table order. A miss still returns null without logging. `count`, `dataList`, `GetData` and `IsContainsKey` only read the id cache and list, and this work does not touch how those are filled. The `dictServerDrawItem` property still exposes the same dictionary instance, now cleared and refilled in place during `Parse`, so anyone holding a reference sees the new contents.

Several comments become false and need updating. The file header says `Parse` leaves the portId map as it was. The comment at the top of `Parse` only mentions the id cache and list. `InitServerDict` needs a note that it is now optional and repeats the same rebuild. `Reload` gets a short remark that the map comes along with `Parse`.

A test should parse a table, then reload it with one portId removed and one added. It should check that `GetJackpotItemConf` misses the removed portId and finds the added one, without any call to `InitServerDict`. It should also check that a later `InitServerDict` leaves `dictServerDrawItem.Count` unchanged. A second case should include a row with a null portId. It should check that `Parse` completes, that `GetData` finds that row by id, and that the map's count excludes it. A third case should repeat a portId across two ids and confirm the earlier row is the one returned.

@@ -1,9 +1,10 @@
 /*
- * Loads TDCreditJackpotItem rows into an id cache and an ordered list. InitServerDict then builds
- * a map keyed by each row's portId, and GetJackpotItemConf reads that map. Parse leaves the portId
- * map as it was, so InitServerDict has to follow every Parse or Reload before lookups match the
- * loaded rows. IsContainsKey and GetData answer by id; GetData logs a warning on a miss, while
- * IsContainsKey does not.
+ * Loads TDCreditJackpotItem rows into an id cache and an ordered list, and from that list builds
+ * a map keyed by each row's portId, which GetJackpotItemConf reads. Parse rebuilds the portId map
+ * after reading the rows, so after any Parse or Reload the map matches the loaded rows without a
+ * separate call; InitServerDict stays available and rebuilds the same map again. Rows without a
+ * portId are left out of that map. IsContainsKey and GetData answer by id; GetData logs a warning
+ * on a miss, while IsContainsKey does not.
  */
 using System.Collections.Generic;
 using Ixberex;
@@ -25,16 +26,30 @@
 
 		public static void InitServerDict ()
 		{
-			// Cleared before refilling, so rows missing from the current list do not remain in the
-			// map.
+			// Parse already rebuilds the map; calling this again yields the same contents.
+			RebuildServerDict();
+		}
+
+		// Rebuilds the portId map from m_DataList. Cleared before refilling, so rows missing from
+		// the current list do not remain in the map.
+		static void RebuildServerDict ()
+		{
 			m_DictServerDrawItem.Clear();
 			for (int i = 0; i < m_DataList.Count; i++)
 			{
+				TDCreditJackpotItem item = m_DataList[i];
+				// A row without a portId cannot be looked up by it, so it is left out of the map
+				// and stays reachable by id only.
+				if (item.portId == null)
+				{
+					continue;
+				}
+
 				// Keyed by portId, not serverId; for a repeated portId the first row in table
 				// order is kept.
-				if (!m_DictServerDrawItem.ContainsKey (m_DataList[i].portId))
+				if (!m_DictServerDrawItem.ContainsKey (item.portId))
 				{
-					m_DictServerDrawItem.Add (m_DataList[i].portId, m_DataList[i]);
+					m_DictServerDrawItem.Add (item.portId, item);
 				}
 			}
 		}
@@ -82,7 +97,7 @@
 		//解析流		
 		public static void Parse(byte[] fileData){
 			// Clears the id cache and the list before reading, so a reload replaces rows instead
-			// of adding to them.
+			// of adding to them; the portId map is rebuilt from the new list once all rows are read.
 			m_DataCache.Clear();
 			m_DataList.Clear();
 			//解析数据
@@ -99,6 +114,8 @@
 				memberInstance.Reset();
 				CompleteRowAdd(memberInstance);
 			}
+			// Keeps GetJackpotItemConf in step with the rows just loaded.
+			RebuildServerDict();
 			Log.i(string.Format("Parse Success {0}", "TDCreditJackpotItem"));
 		}
 		
@@ -116,6 +133,7 @@
 			m_DataList.Add(memberInstance);
 		}
 		
+		// Parse also rebuilds the portId map, so no InitServerDict call is needed afterwards.
 		public static void Reload(byte[] fileData){
 			Parse (fileData);
 		}
